The reader tests almost always start reading at offset 0. The one exception is a blank line that holds nothing but its closing byte. A reader that ignored its start offset, or that read a two-byte code or a control pair wrongly when the line starts on it, would still pass. Please add cases that begin reading partway into the data and check that each reader decodes from exactly that byte.

Each reader test builds a small ROM with TestFiles.Rom and calls GetLine on it. Every call passes 0 as the offset except one: the T-Edition blank-line check at offset 15, which lands on a lone 00. So no test shows that a reader seeks to a nonzero start and then decodes real content from there. The data these readers handle is addressed through pointers into the middle of a ROM. Reading from the right byte is therefore their main job, and nothing pins it down today.

The existing ROMs already have useful points to start from, so I reuse the same byte sequences instead of inventing new ones. In the battle ROM, offset 2 holds 02 05, which the table maps to Hero. Starting there must give Hero[COLOR]… through Kan[7F] and the dashed separator. That is the offset-0 result without its leading "A[01]". A reader that ignored the offset would return the full line. A reader that split the pair would show 02 and 05 separately.

In the item ROM, offset 2 is 3D, whose text is the equals sign. The line from there must be "=[00]", with FF still ending it. In the GBA ROM, offset 1 lands on C2 9D and must open with the line break. Offset 3 lands on C2 80 and must keep both bytes as codes, giving "[C2][80]B". In the T-Edition ROM, offset 6 is 81. Starting there must give "B[LONGPAUSE][SHORTPAUSE][CHOICE][WAIT_04][GP][ITEM]", the tail of the offset-0 line after the [NEWPAGE] break.

I also cover a second gap in the battle test. The length limit is only exercised with the control-code flag off. With the flag on, the same length of 5 still covers 80 01 02 05 04, so the result must be "A[01]Hero[COLOR]" plus the separator. This shows that the flag changes how 01 is rendered, not where reading stops. I deliberately do not combine a nonzero offset with a length. The current lines do not settle whether the length counts bytes from the start or marks an end position, and I should not guess.

Both battle assertions go into the existing battle test, which already holds the reader and the stream. The item, GBA and T-Edition cases share one purpose, so I gather them into a single new fact at the end of the class. Each gets its own ROM in its own using block so the streams are disposed in turn. The battle calls and the second GBA call reuse a stream that has already been read from, as the existing tests do. So those expectations also show that a reader positions itself at the requested offset rather than continuing from where the stream was left.

@@ -93,6 +93,11 @@
                 // With the flag off, 01 becomes a line break, and a length of 5 stops after 80 01
                 // 02 05 04.
                 Assert.Equal("A\nHero[COLOR]\n--------------------", reader.GetLine(f, 0, 5));
+                // With the flag on, the same length of 5 keeps 01 as [01] and still stops after 04.
+                Assert.Equal("A[01]Hero[COLOR]\n--------------------", reader.GetLine(f, 0, 5, true));
+                // Starting at offset 2 lands on the two-byte 02 05, so the line opens with Hero.
+                Assert.Equal("Hero[COLOR][SHORTPAUSE][LONGPAUSE][WAIT][ACTOR][ITEM][SKILL][COMMAND][12][09]Kan[7F]\n--------------------",
+                    reader.GetLine(f, 2, 5000, true));
             }
         }
 
@@ -145,5 +150,29 @@
                 Assert.Equal("BLANK LINE: 0x00000F", reader.GetLine(f, 15));
             }
         }
+
+        [Fact]
+        public void ScriptReadersStartAtTheGivenOffset()
+        {
+            using (FileStream f = TestFiles.Rom(0x80, 0x05, 0x3D, 0x00, 0xFF, 0x81))
+            {
+                // Offset 2 skips 80 05, so the line begins with the equals sign and FF still ends it.
+                Assert.Equal("=[00]", new FF6TableReader_Item(table).GetLine(f, 2));
+            }
+            using (FileStream f = TestFiles.Rom(0x80, 0xC2, 0x9D, 0xC2, 0x80, 0x81, 0x04))
+            {
+                GBAItemTableReader_Script reader = new GBAItemTableReader_Script(table);
+                // Offset 1 lands on C2 9D and offset 3 on the C2 80 pair.
+                Assert.Equal("<br />[C2][80]B", reader.GetLine(f, 1));
+                Assert.Equal("[C2][80]B", reader.GetLine(f, 3));
+            }
+            using (FileStream f = TestFiles.Rom(0x80, 0x11, 0x03, 0x14, 0x02, 0x13, 0x81, 0x10, 0x12, 0x15, 0x16, 0x04,
+                0x19, 0x1A, 0x01, 0x00))
+            {
+                // Offset 6 is the 81 after the page break, so only the second half of the line remains.
+                Assert.Equal("B[LONGPAUSE][SHORTPAUSE][CHOICE][WAIT_04][GP][ITEM]",
+                    new FF6TEditionTableReader_Script(table).GetLine(f, 6));
+            }
+        }
     }
 }
